The potion and map tests can pass without testing what they claim. An empty potion list goes through with nothing checked. A recipe that has no ingredients, or more than the pot can hold, is not reported as such. The shelf redraw is tried with only one of the two ways to reset, and with a single ingredient that may never have reached the pot. The map test looks at the first and last item only. Tighten these tests so that such boundary cases fail with a clear reason, and keep every present check.

These tests guard shipped data and two pieces of screen behaviour, and their weakness is at the edges. Each one assumes that its setup is sound and then asserts something that can also hold when the setup is broken. I want the boundary cases to be stated as assertions, so that a bad recipe or a half-emptied pot gives a failure that names the cause.

The recipe test is the clearest case. Every assertion in it sits inside the foreach over game.PotionsDataList, so if that list is empty the body never runs and the test passes with zero recipes examined. An Assert.NotEmpty ahead of the loop closes that. Under the present lines an empty list gives a green test; under the new ones it fails before the loop starts.

Inside the loop nothing speaks about the size of a recipe. The helper builds three slots, so a recipe of four ingredients cannot fit, and a recipe of none calls AddIngredient zero times and goes on to the group and blueprint checks with nothing put in the pot. What those checks then say depends on the section's own code, and probably would not point at the recipe. With the new condition a count of 0 or 4 fails at once with the potion's type and the count in the message, while 1 to 3 go on. I name the slot count as a constant, because the helper and the check must agree; a second literal 3 could drift from the first.

I also assert, after filling the pot, that each needed ingredient is really in it. GetIngredientIsAlreadyInPot is already used in the shelf test for this very question, so I need no new way to look inside. It comes before the group and blueprint assertions, so an ingredient that is dropped on the way in is reported as that and not as a wrong potion.

The shelf test has the same kind of hole. It adds Grass, then expects the redraw to find Grass gone, but never confirms that Grass was there. If AddIngredient did nothing and the redraw still came, grassInPot would be false and the test would pass. Asserting that Grass is in the pot before the reset makes the later false mean something. The nullable is worth keeping as it is: if the event never fires, the value stays null and Assert.False rejects it.

The comment there says that both the reset and the brew empty the pot, yet only ResetRecipe(false) is exercised with a listener. The recipe test does call ResetRecipe(true), but nobody listens to the event there. A theory over both values covers the claim. I do not want to guess in the test what each value stands for, so the parameter is simply called resetArgument.

One ingredient is also the easiest pot to empty. A reset that cleared only the first slot would satisfy the Grass case, so I add a theory that fills the pot from each shipped recipe and collects, at the redraw, whatever is still in it. For a recipe of three where only the first slot is cleared, the Grass test sees false and passes, while the new one collects two ingredients and fails. Each recipe gets its own section, and the listener is attached after the filling, so a redraw that adding might raise cannot be mistaken for the one from the reset. The list starts as null, which separates a redraw that never came from one that found the pot empty. I use the shipped recipes because they supply valid ingredients without my inventing combinations.

On the map, the test checks that items[0] is tweening and that items[lives - 1] is not. With lives at 5, that leaves items 1, 2 and 3 unexamined, so a burst that also hit item 1 would pass today. A loop from 1 up to lives covers indices 1 to 4, and still includes the last item, so the old check is kept within the wider one. Assert.Equal(5, lives) stands before it, so the loop cannot be empty unnoticed. I also assert that no item is tweening before the kill, since otherwise a tween started by the setup could pass for the burst.

I leave out cases whose right answer I cannot derive from these tests, such as which blueprint an empty pot should give. The added expectations follow from what the tests already claim in their names and comments, though whether the shipped recipes and both resets meet them still has to be checked by running the suite. A failure there would probably be a real finding and no reason to loosen the check.

@@ -8,12 +8,14 @@
 // emptied, and the map item a beaten mega boss life bursts.
 public class PotionAndMapTests
 {
+	const int PotSlots = 3;
+
 	// The section as the scene holds it, with a pot of three slots.
 	static UIPotionSection Potions()
 	{
 		UIPotionSection section = new GameObject("PotionSection").AddComponent<UIPotionSection>();
 		SceneBuilder.Fill(section, 1);
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < PotSlots; i++)
 		{
 			SceneBuilder.Field<List<Transform>>(section, "potSlots").Add(SceneBuilder.Child(section, "slot" + i, typeof(Transform), 0).transform);
 		}
@@ -28,9 +30,13 @@
 		MainManager game = Boot.Game(true);
 		UIPotionSection section = Potions();
 		tk2dSprite icon = new GameObject("icon").AddComponent<tk2dSprite>();
+		Assert.NotEmpty(game.PotionsDataList);
 		foreach (PotionData potion in game.PotionsDataList)
 		{
+			int needed = potion.NeededIngredientsList.Count;
+			Assert.True(needed > 0 && needed <= PotSlots, potion.Type + " needs " + needed + " ingredients");
 			potion.NeededIngredientsList.ForEach(ingredient => section.AddIngredient(ingredient, icon, null, 0f));
+			potion.NeededIngredientsList.ForEach(ingredient => Assert.True(section.GetIngredientIsAlreadyInPot(ingredient), ingredient + " of " + potion.Type + " is not in the pot"));
 			Assert.True(section.GetIngredientGroupMatchingType() == null, potion.Type + " is one colour group");
 			Assert.Equal(potion.Type, section.GetPotionBlueprintMatchingType(game.PotionsDataList.Count));
 			section.ResetRecipe(true);
@@ -38,17 +44,42 @@
 	}
 
 	// Reset and the brew empty the pot; the shelf is then redrawn (GameplayManager listens) with the pot empty.
-	[Fact]
-	public void EmptyingThePotRedrawsTheShelf()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void EmptyingThePotRedrawsTheShelf(bool resetArgument)
 	{
 		Boot.Game(true);
 		UIPotionSection section = Potions();
 		section.AddIngredient(IngredientTypes.Grass, new GameObject("icon").AddComponent<tk2dSprite>(), null, 0f);
+		Assert.True(section.GetIngredientIsAlreadyInPot(IngredientTypes.Grass));
 		bool? grassInPot = null;
 		section.OnNeedToUpdateIngredientButtons += () => grassInPot = section.GetIngredientIsAlreadyInPot(IngredientTypes.Grass);
 
-		section.ResetRecipe(false);
+		section.ResetRecipe(resetArgument);
 		Assert.False(grassInPot);
+	}
+
+	// A pot holding a whole recipe is emptied slot by slot: at the redraw none of its ingredients may be left.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void EmptyingAWholeRecipeLeavesNothingInThePot(bool resetArgument)
+	{
+		MainManager game = Boot.Game(true);
+		tk2dSprite sprite = new GameObject("icon").AddComponent<tk2dSprite>();
+		Assert.NotEmpty(game.PotionsDataList);
+		foreach (PotionData potion in game.PotionsDataList)
+		{
+			UIPotionSection section = Potions();
+			potion.NeededIngredientsList.ForEach(ingredient => section.AddIngredient(ingredient, sprite, null, 0f));
+			List<IngredientTypes> left = null;
+			section.OnNeedToUpdateIngredientButtons += () => left = potion.NeededIngredientsList.FindAll(ingredient => section.GetIngredientIsAlreadyInPot(ingredient));
+
+			section.ResetRecipe(resetArgument);
+			Assert.True(left != null, potion.Type + " was emptied without a redraw");
+			Assert.Empty(left);
+		}
 	}
 
 	// GameplayManager passes the lives the beaten foe had: with 5 lives the first illusion is item 0, not the mega boss.
@@ -64,13 +95,17 @@
 		{
 			items.Add((MegaBossMapItem)SceneBuilder.Child(map, "item" + i, typeof(MegaBossMapItem), 1));
 		}
+		Assert.All(items, item => Assert.False(DOTween.IsTweening(item.transform)));
 		int skullUpdates = 0;
 		map.OnNeedToUpdateCurrency += (type, amount, date) => skullUpdates++;
 
 		map.OnMegaBossKilledEffects(2, lives, lives, false);
 		Assert.Equal(5, lives);
 		Assert.True(DOTween.IsTweening(items[0].transform));
-		Assert.False(DOTween.IsTweening(items[lives - 1].transform));
+		for (int i = 1; i < lives; i++)
+		{
+			Assert.False(DOTween.IsTweening(items[i].transform), "item" + i + " bursts along with item0");
+		}
 		Boot.Step(0.1f, 10);
 		Assert.Equal(1, skullUpdates);
 	}
